The clan join list draws every list reply it receives, even one that no longer matches what the player is looking at. Suppose a search is sent while the next browse page is still loading. The late page reply is then merged into the search results, gets search ranks, and causes rows to be drawn twice. The same happens with two quick searches. A reply that lands after the popup closes is kept and shows up on the next open. Only the reply to the latest list request should change the list.

Each list request sends `OnGetClanJoinListResponse` as its callback. This holds for the browse page in `GetClanInfo` and for the search in `OnClickSearch`. The handler has no idea which request a reply answers. A failed reply removes the last row if a loading row is remembered. A successful reply appends its clans to `m_vClanList` and starts `_PopulateList`. `m_vClanList` is cleared only before a new request or on sleep, never after drawing. So if a second reply arrives, the handler appends to a list that still holds the first batch, and everything is drawn again.

Here is a concrete case. The player has 15 browse rows and scrolls, so `LoadMore` adds a loading row and requests from 15. Before that reply comes back, the player searches. `ClearList` runs, `m_vClanList` is emptied, the search is sent, and `m_bSearch` becomes true. Say the search reply with 3 clans comes first. It draws 3 rows ranked 1 to 3. Then the page reply appends 15 more, so `m_vClanList` holds 18. The coroutine draws all 18 with ranks 4 to 21, and the list ends with 21 rows, 3 of them duplicates. If the page reply comes first instead, its 15 browse clans are drawn as ranked search results. The 3 search clans then arrive and all 18 are drawn again, giving 33 rows. Two quick searches collide the same way. `OnSleep` has the same hole: a reply that arrives after sleep fills `m_vClanList`, and the next wake draws those rows together with its first page.

Cancelling the request in the web layer would be the cleanest fix. Nothing here suggests `WebServiceHandler` supports that, though, and the callback signature is fixed. Capturing `m_bSearch` at request time is also not enough, because it cannot tell two searches apart. A request counter is the fitting tool. Every list request takes the next number, and its callback is a lambda that passes that number along with the usual four arguments. The handler drops any reply whose number is not the current one. The lambda should convert to whatever delegate type `RequestClanJoinList` and `SearchClan` expect, since their parameter is already filled by a method group of that shape.

The counter has to move in every place that starts a new list or throws the old one away. `GetClanInfo` covers the first page on wake, an empty search, and `LoadMore`. The search branch of `OnClickSearch` gets its own increment. `OnSleep` increments without sending anything, so replies still in flight for the closed list are ignored. Wake then starts a fresh request through `GetClanInfo`.

The stale check sits before the failure branch on purpose. A late failed page reply must not remove the last row of whatever list is showing now. With the check first, it leaves the current loading row and rows alone. If `LoadMore` ever fires twice before a reply, only the second page's reply is drawn, which matches the start index that request was built on.

Nothing changes when a single request is answered before the next one starts. That is the usual path, and there the reply's number equals `m_iListRequest`. The handler then behaves exactly as today for success and for failure. Join requests use their own callback and are untouched. The file header and the `m_vClanList` summary both say that every response appends. I will narrow them to the latest request.

For the first example, under the new lines the page request holds number n and the search holds n+1. The page reply, whichever order it arrives in, is logged and dropped, and the list shows exactly the 3 search rows ranked 1 to 3. For two searches "ab" then "abc", only the "abc" reply is drawn.

A test should drive `OnClickSearch` twice against a fake web service that delivers the replies out of order. It should assert that the scroll list holds only the second search's rows. A second case should start a browse page, then search, deliver the page reply last, and check that the row count equals the search result count. A third should deliver a reply after `OnSleep` and confirm nothing is drawn. `SocialTests` already calls `OnClickSearch`, so it is probably the place for these.

@@ -1,7 +1,8 @@
 /*
  * Lists clans to join in a scroll list of pooled rows, either paged from the server or as search
  * results. GetClanInfo requests OFFSET_STEP clans starting at the current row count. Each response
- * appends to m_vClanList and starts _PopulateList, which builds the rows a frame later. In browse
+ * to the latest list request appends to m_vClanList and starts _PopulateList, which builds the
+ * rows a frame later; replies to requests that were replaced are dropped. In browse
  * mode the newest last row calls LoadMore when it is enabled, and LoadMore fetches the next page
  * behind a loading row. Tapping a row opens the float menu, and a row's action button sends a join
  * request.
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Holds only the batch not yet drawn: LoadMore and each search clear it before requesting, and
-	/// each response appends to it.
+	/// each reply to the latest list request appends to it.
 	/// </summary>
 	List<Hashtable> m_vClanList;
 	/// <summary>
@@ -40,6 +41,11 @@
 	/// </summary>
 	bool m_bSearch;
 	bool m_bJoining;
+	/// <summary>
+	/// Counts clan list requests; only the reply to the latest one is drawn, so a page or search
+	/// that was replaced, or is still in flight when the popup sleeps, is dropped.
+	/// </summary>
+	int m_iListRequest;
 
 	readonly int OFFSET_STEP = 15;
 	public static bool m_bLoadedSprites = false;
@@ -71,6 +77,8 @@
 	protected override void OnSleep()
 	{
 		base.OnSleep ();
+		// Replies still in flight belong to the closed list and are dropped.
+		m_iListRequest++;
 		m_iOffSet = 0;
 		m_vClanList.Clear ();
 		ClearList (true);
@@ -97,7 +105,8 @@
 			{
 				m_vClanList.Clear ();
 				m_iOffSet = 0;
-				WebServiceHandler.GetInstance().SearchClan(m_txtFieldSearch.Text, OnGetClanJoinListResponse);
+				int iRequest = ++m_iListRequest;
+				WebServiceHandler.GetInstance().SearchClan(m_txtFieldSearch.Text, (passed, act, result, resultJson) => OnGetClanJoinListResponse(iRequest, passed, act, result, resultJson));
 				m_bSearch = true;
 			}
 			EventsHelper.OnUITapped("Clan Popup", "Search");
@@ -179,9 +188,16 @@
 		}
 	}
 	
-	void OnGetClanJoinListResponse(int passed, string act, string result, JsonObjectHelper resultJson)
+	void OnGetClanJoinListResponse(int iRequest, int passed, string act, string result, JsonObjectHelper resultJson)
 	{
 		Log ("OnGetClanJoinListReponse");
+		// A reply to a request that has since been replaced by a newer page or search, or that
+		// arrives after the popup went to sleep, adds nothing and leaves the current rows alone.
+		if (iRequest != m_iListRequest)
+		{
+			Log ("Ignoring stale clan list reply:" + iRequest + " current:" + m_iListRequest);
+			return;
+		}
 		// On failure no rows are added; only the loading row, if any, is removed from the end and
 		// forgotten.
 		if (passed == 0) 
@@ -247,7 +263,8 @@
 		m_iOffSet += OFFSET_STEP;
 		Log("REQUESTING From:" + (m_iOffSet - OFFSET_STEP) + " To:" + m_iOffSet);
 		// E.g. 15 clan rows plus a loading row gives a start index of 15.
-		WebServiceHandler.GetInstance ().RequestClanJoinList (m_scrollClanList.Count - (m_pLoadingItem != null ? 1 : 0), OFFSET_STEP, OnGetClanJoinListResponse);
+		int iRequest = ++m_iListRequest;
+		WebServiceHandler.GetInstance ().RequestClanJoinList (m_scrollClanList.Count - (m_pLoadingItem != null ? 1 : 0), OFFSET_STEP, (passed, act, result, resultJson) => OnGetClanJoinListResponse(iRequest, passed, act, result, resultJson));
 		Log ("Setting Clan OffSet:" + m_iOffSet);
 	}
 
